The minutes:seconds display is built three times, for the stored record, the target time and the running race clock. Each copy uses an if/else on "minutes below one" whose two branches give the same value. Each conversion should be one plain expression so the three copies read clearly and stay in step.

Each of the three splits first takes the minutes with Mathf.Floor of the seconds over 60. It then branches on whether that minute value is below 1. The else branch computes Mathf.Round(x*10)/10 - 60*minutes. The if branch computes the same thing without the subtraction. When the minutes are 0, subtracting 60*0 changes nothing, so the two branches always agree. The branch reads as if the under-a-minute case needed special handling, when it does not. The pattern is copied for your_time_race, time_to_race and the per-frame time_race.

I am keeping the minutes line and the rounding to tenths exactly as they are, and making each seconds assignment the single else expression. I considered folding the three copies into a helper. That needs two outputs per call and adds a method for what is really one line, so I prefer to keep the three one-line assignments. The existing comments already describe the single formula: "95.37 gives mm = 1 and ss = 95.4 - 60 = 35.4" and "125.04 gives mm = 2 and ss = 125 - 120 = 5". They stay true unchanged.

The only input where the old branch could matter is a negative value. There Floor would give -1, and the new expression would add 60. None of the three sources goes negative. time_to_race is 0 or a positive constant at the point of the split. time_race only grows by Time.deltaTime. The stored record is written as a rounded non-negative race time, and a missing key comes back as 0. The value 1000, which the results panel treats as "no record", is probably written elsewhere. It splits into 16 minutes and 40 seconds either way.

For example, a record of 42.36 gives mm = 0 and ss = 42.4 now, and 42.4 - 0 = 42.4 after. A race time of 95.37 gives mm = 1 and ss = 35.4 in both versions. A test should check that the clock shows 0:0 at the start, and that values just under and just over 60 seconds give the same text as before.

@@ -152,14 +152,7 @@
 		// = 35.4, shown as 1:35.4.
 		your_time_race_mm = Mathf.Floor(your_time_race/60);
 		
-		if(your_time_race_mm < 1)
-		{
-			your_time_race_ss = Mathf.Round(your_time_race*10)/10;
-		}
-		else
-		{
-			your_time_race_ss = Mathf.Round(your_time_race*10)/10 - 60*your_time_race_mm;
-		}
+		your_time_race_ss = Mathf.Round(your_time_race*10)/10 - 60*your_time_race_mm;
 		
 		// Eight blocks, one per map index 0 to 7; for any other value none runs, so no map piece
 		// is enabled and laps, prize and the targets stay 0.
@@ -430,14 +423,7 @@
 		// Same minutes:seconds split as the record, giving the target time shown in mode 0.
 		time_to_race_mm = Mathf.Floor(time_to_race/60);
 		
-		if(time_to_race_mm < 1)
-		{
-			time_to_race_ss = Mathf.Round(time_to_race*10)/10;
-		}
-		else
-		{
-			time_to_race_ss = Mathf.Round(time_to_race*10)/10 - 60*time_to_race_mm;
-		}
+		time_to_race_ss = Mathf.Round(time_to_race*10)/10 - 60*time_to_race_mm;
 		
 		// chec_point and id_chec are static and keep their values across scene loads, so they are
 		// reset here on every load.
@@ -684,14 +670,7 @@
 		// Same split as in Start: 125.04 gives mm = 2 and ss = 125 - 120 = 5.
 		mm = Mathf.Floor(time_race/60);
 		
-		if(mm < 1)
-		{
-			ss = Mathf.Round(time_race*10)/10;
-		}
-		else
-		{
-			ss = Mathf.Round(time_race*10)/10 - 60*mm;
-		}
+		ss = Mathf.Round(time_race*10)/10 - 60*mm;
 	}
 	
 	/// <summary>
